The hero and task tests check an upgrade, evolve, sale, fragment combine or reward only in the session that made it. If the server answers correctly but never stores the result, every one of them still passes, and the player loses the change at the next login. I want each of these five tests to also log the account in again and confirm that the outcome is still there, in the role data and on the reopened screen. A reward already taken must not be offered a second time. All present checks stay.

Each of these tests ends at the moment the client shows the result. The upgrade test stops at the coin label reading "4700", the evolve test at a quality index of 1, the sell test at the grid no longer showing 赵云, the combine test at the refusal tip, and the task test at the reward button hiding. All of that is state the running client holds after one reply.

The gap is that a reply and a stored record are two different things. The evolve test reads UIDataManager.Instance.role.Bag, and Bag(...) probably reads the same object. If the server computes the right answer, sends it and then fails to save it, that object is still correct and nothing in these endings can notice.

Take the upgrade with concrete values. Suppose the server replies with 4700 coins but its record stays at 5000. Today the coin assertion compares 5000 - 300 with 4700 and passes, and the label reads "4700". With a fresh login added at the end, the role carries 5000, so the same comparison fails with 4700 expected and 5000 found. That is precisely the failure a player would meet.

The selling case works the same way. If the sale is answered but the card is never taken from the stored bag, the present ending passes because the grid has dropped 赵云. After a new login the bag would again hold the starter card, 赵云 and 吕布, so the count would read "3/40" where I expect "2/40".

The means are already in use. MainUI finishes by logging the account in, and its comment says the login has to follow the saving of the step and the cards so that the main UI opens with both. So a login is already relied on to bring stored state to the client. I give that ending a name, Reenter, and let MainUI call it, which keeps its wait, its twenty-second limit, its screen dump on failure and its newguide check together.

On top of it I want ReopenHeroes, which enters again, opens the heroes screen and compares the bag count label. Four of the five tests need that sequence, and the count is a cheap check that catches both a card that came back and a card that vanished. The expected text is an argument because it differs: "2/40" after the upgrade, the sale and the combine, and "3/40" after the evolve, where the starter card, 关羽 and 赵云 remain.

The other way would be to query the server's store directly from the test. I prefer not to: it would tie the tests to how the server keeps its data, and it would skip the load path, which can lose a field as easily as the save path can. Logging in exercises both and asks the question as the player would.

For the evolve I do not want to state a level after the login, because the lines at hand say nothing about what evolving does to it. Instead I read the level before logging in and require the same value afterwards. The single 关羽 and the quality index of 1 are repeated as they stand, and 赵云, which is not the twin, has to be in the bag still.

In the upgrade test I avoid looking the card up by its level label after the login. What that label shows may depend on the sort chosen earlier, and whether that choice survives a login is a separate matter. The level is checked on the role, where 3 is unambiguous, and the grid is only asked whether each name is present.

The combine test leaves 5 fragments, shown as "5/15" on the detail. After the login I expect 吕布 in the bag, 5 on the role's first fragment entry and "5" on the first item of the debris tab. This leans on the login reply carrying the fragments, which is probable since they are a member of the role, but it is the assumption I would verify first when running the tests. If it does not hold, that is worth knowing as well.

The task test already logs in once midway, using its own spelled-out wait and clicks, and the same clicks open the daily tab at its start. It now needs them a third time, so they become OpenDayTasks. That helper waits for Item1 itself, up to twenty seconds, because Reenter only waits for Item0 and the present midway login explicitly waits for Item1. The midway login also gains the newguide check, which should hold since the account is past the guide.

After the reward, the coins must still equal coin + 800. If coin was 1000, the present lines accept 1800 in the session and stop; the new ones want 1800 again after the login, so a stored 1000 fails. For the button, I cannot be sure that a task already rewarded is still listed after a login, so I accept either no row or a row with Btn_Get inactive. To keep that from passing on a list that is still empty, I first wait for 每日抽卡 to appear.

That last check is the weakest of the set, because it assumes the rows are filled together. The coin comparison beside it does not depend on the list at all, so a lost reward is caught either way. What remains for the button check is a reward that is paid and kept but offered again, and a visible row with an active button fails it, with the screen dump in the message.

The cost is five more logins over the class, one per test, which makes the run somewhat longer. I accept that over a single combined persistence test, because each outcome is already set up where it is produced and a failure then points at one operation. Every present assertion keeps its place and its values, and apart from what the midway login gains from Reenter, the new checks only come after them.

@@ -34,9 +34,35 @@
         }
         // The relogin must come after the step and the cards are saved, so that the main UI opens
         // with both.
+        Reenter(account);
+    }
+
+    // Logs the account in again and waits for the main UI. The role is then the one the server has
+    // stored, so a test that reads it afterwards checks what was saved and not only what was
+    // answered.
+    static void Reenter(string account)
+    {
         GameHost.Relogin(account);
         Assert.True(GameHost.Until(() => GameHost.Find("MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item0") != null, 20f), GameHost.Screen());
         Assert.False(DataSource.newguide);
+    }
+
+    // A fresh login followed by the heroes screen, whose bag label must read `count`, as in "2/40".
+    static void ReopenHeroes(string account, string count)
+    {
+        Reenter(account);
+        OpenHeroes();
+        Assert.Equal(count, GameHost.Find("Tab/Bag/Count/Label").GetComponent<UILabel>().text);
+    }
+
+    // The task screen from the main menu, turned to its daily tab. The rows may come later, so the
+    // caller waits for the one it needs.
+    static void OpenDayTasks()
+    {
+        Assert.True(GameHost.Until(() => GameHost.Find("MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item1") != null, 20f));
+        GameHost.Click("MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item1");
+        Assert.True(GameHost.Until(() => GameHost.Find("Task/Tab/Menu/Btns/DayTask") != null));
+        GameHost.Click("Task/Tab/Menu/Btns/DayTask");
     }
 
 
@@ -125,6 +151,15 @@
         Assert.Equal(5000 - 300, UIDataManager.Instance.role.RoleInfo.Coin);
         Assert.True(GameHost.Until(() => GameHost.Find("Tab/Upgrade/Detail/CurrLevel/Level").GetComponent<UILabel>().text == "LV.3"));
         Assert.Equal("4700", GameHost.Find("MainUI/Data/Coin/Label").GetComponent<UILabel>().text);
+
+        // The upgrade is still there after a fresh login: the first card and 吕布 are left, the
+        // level is kept, and neither the material nor the coins come back.
+        ReopenHeroes("heroes-upgrade", "2/40");
+        Assert.Null(Bag("赵云"));
+        Assert.Equal(3, Bag("吕布").Level);
+        Assert.Equal(5000 - 300, UIDataManager.Instance.role.RoleInfo.Coin);
+        Assert.Null(Card("Tab/Bag/ClipView", "赵云"));
+        Assert.True(Card("Tab/Bag/ClipView", "吕布") != null, GameHost.Screen());
     }
 
     // Evolving is refused below full level with the game's message; at full level the twin card is
@@ -152,6 +187,16 @@
         // The count of 关羽 cards drops from 2 to 1 once the twin is used up.
         Assert.True(GameHost.Until(() => UIDataManager.Instance.role.Bag.Count(c => c.Name == "关羽") == 1));
         Assert.Equal(1, Bag("关羽").CurrQualityIndex);
+
+        // After a fresh login the twin is still used up and the quality still raised. The level is
+        // compared with the one held before the login. 赵云 was no material, so it stays.
+        var level = Bag("关羽").Level;
+        ReopenHeroes("heroes-evolve", "3/40");
+        Assert.Single(UIDataManager.Instance.role.Bag, c => c.Name == "关羽");
+        Assert.Equal(1, Bag("关羽").CurrQualityIndex);
+        Assert.Equal(level, Bag("关羽").Level);
+        Assert.NotNull(Bag("赵云"));
+        Assert.NotNull(Card("Tab/Bag/ClipView", "关羽"));
     }
 
     // Sell mode: selling nothing is refused; a chosen card goes through the sell box to the server.
@@ -177,6 +222,14 @@
         Assert.Equal(coin + 500, UIDataManager.Instance.role.RoleInfo.Coin);
         Assert.Null(Card("Tab/Bag/ClipView", "赵云"));
         Assert.NotNull(Card("Tab/Bag/ClipView", "吕布"));
+
+        // The sale is still there after a fresh login: the first card and 吕布 are left, and the
+        // coins are kept.
+        ReopenHeroes("heroes-sell", "2/40");
+        Assert.Null(Bag("赵云"));
+        Assert.Equal(coin + 500, UIDataManager.Instance.role.RoleInfo.Coin);
+        Assert.Null(Card("Tab/Bag/ClipView", "赵云"));
+        Assert.True(Card("Tab/Bag/ClipView", "吕布") != null, GameHost.Screen());
     }
 
     // The debris tab: a fragment's detail combines 15 into a card; the rest is too few.
@@ -208,6 +261,16 @@
         GameHost.Click("CardDetail/Tab/PartCard/Compound");
         // 5 is below 15, so a second combine is refused.
         Assert.Equal("碎片不足", Float());
+
+        // After a fresh login the bag holds the first card and the combined one. The fragments now
+        // come from the server, not from this test, and only the 5 left over are listed.
+        ReopenHeroes("heroes-debris", "2/40");
+        Assert.NotNull(Bag("吕布"));
+        Assert.Equal(5, UIDataManager.Instance.role.Fragments[0].Count);
+        GameHost.Click("Charactar/TabBtns/PartCard");
+        Assert.True(GameHost.Until(() => GameHost.Find("Tab/PartCard/ClipView") != null));
+        var left = GameHost.Find("Tab/PartCard/ClipView/Panel/ItemRoot").transform.GetChild(0);
+        Assert.Equal("5", left.Find("Count").GetComponent<UILabel>().text);
     }
 
     static UnityEngine.GameObject Task(string name)
@@ -223,9 +286,7 @@
     public void TasksLeadToTheirScreenAndGiveTheReward()
     {
         MainUI("heroes-tasks", "将五", "赵云_0_1");
-        GameHost.Click("MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item1");
-        Assert.True(GameHost.Until(() => GameHost.Find("Task/Tab/Menu/Btns/DayTask") != null));
-        GameHost.Click("Task/Tab/Menu/Btns/DayTask");
+        OpenDayTasks();
         Assert.True(GameHost.Until(() => Task("每日强化") != null));
         Assert.NotNull(Task("每日抽卡"));
         // The daily upgrade task starts with none of its one upgrade done.
@@ -239,11 +300,8 @@
         Cmds1.UpgradeCard(new UseCards1 { MajorCard = UIDataManager.Instance.role.RoleInfo.HeadCard._id, MaterialCards = new List<string> { Bag("赵云")._id } }, r => done = r);
         Assert.True(GameHost.Until(() => done != null));
         // After the relogin, the task screen is opened again so the daily tab is shown anew.
-        GameHost.Relogin("heroes-tasks");
-        Assert.True(GameHost.Until(() => GameHost.Find("MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item1") != null, 20f));
-        GameHost.Click("MainMenu/X_panel/MoveRoot/DiZuo/Menu/Item1");
-        Assert.True(GameHost.Until(() => GameHost.Find("Task/Tab/Menu/Btns/DayTask") != null));
-        GameHost.Click("Task/Tab/Menu/Btns/DayTask");
+        Reenter("heroes-tasks");
+        OpenDayTasks();
         // The reward button must be active before it can be tapped.
         Assert.True(GameHost.Until(() => Task("每日强化") != null && Task("每日强化").transform.Find("Btn_Get").gameObject.activeSelf));
         int coin = UIDataManager.Instance.role.RoleInfo.Coin;
@@ -252,5 +310,14 @@
         Assert.True(GameHost.Until(() => UIDataManager.Instance.role.RoleInfo.Coin == coin + 800));
         // Once the reward is taken, the button hides.
         Assert.True(GameHost.Until(() => !Task("每日强化").transform.Find("Btn_Get").gameObject.activeSelf));
+
+        // After a fresh login the coins are kept and the reward is not offered again. The other
+        // daily task is awaited first, so that an unfilled list does not pass for a taken reward.
+        Reenter("heroes-tasks");
+        OpenDayTasks();
+        Assert.True(GameHost.Until(() => Task("每日抽卡") != null));
+        Assert.Equal(coin + 800, UIDataManager.Instance.role.RoleInfo.Coin);
+        var row = Task("每日强化");
+        Assert.True(row == null || !row.transform.Find("Btn_Get").gameObject.activeSelf, GameHost.Screen());
     }
 }
